When the checksums endpoint refuses a package hash request in a way that repeating it cannot change, GetAppHash should give up straight away. Today only a 404 is taken as a definite answer. A 400, a 410 or a 414 is treated like a passing outage, so the same request is sent again and the caller waits for a null that was already certain. Those three should end the lookup on the first reply, still returning null, with one warning giving the reason. The 404 warning text, successful lookups and the retrying of all other failures must stay as they are.

The lookup makes one GET per attempt and sorts the reply into three groups. A 404 logs a warning and returns null, which ends the work without a retry. Any other non-success code throws an HttpRequestException, and the comment beside that throw says the policy handles every Exception type. Everything else is read as a string and deserialized. So the code already has the notion of a definite answer, but only one status code belongs to it.

That is too narrow for what this request is. The path is built from appKey, location and version, the GetAsync call sets no extra headers, and every attempt sends the same thing. If the server says the request is malformed, that the resource is gone for good, or that the path is too long, the next attempt carries the same path and has no reason to fare better. The caller ends up with null in any case; the retries only delay it and put needless requests on the endpoint.

Take GetAppHash("abc", "win", "1.2") with a reply of 410. Under the present lines the comparison with HttpStatusCode.NotFound is false and IsSuccessStatusCode is false, so the attempt throws with the text "Response contained status code Gone". The policy takes that as a failure worth repeating. If every reply is 410, the captured outcome finally carries an exception, the warning "Cannot get application hash info" is written with that exception attached, and null comes back. With the new behaviour the first 410 is recognised, the warning reads "Cannot get application hash info, hash info no longer available", and null is returned after a single request.

For contrast, a 503 on the same call is not among the final codes. It is not a success either, so it still throws the HttpRequestException, now as before, and the policy decides what happens next. A 404 also comes out as it does today: the prefix joined with "hash info not found" gives exactly the present warning text. I want that text kept to the letter, since somebody may be searching logs for it.

The choice of codes matters more than the mechanism. Treating the whole 4xx range as final is tempting and would be a shorter condition, but it is wrong for several members. A 408 or a 429 describes load or timing and is exactly what a retry is for. A 401, 403 or 407 depends on credentials or on a proxy, and those may be refreshed between attempts by the client layer; I have not established whether they are, so I leave them with the policy. That leaves 400, 404, 410 and 414, where the answer follows from the path itself. An explicit set of codes also means that an unfamiliar one keeps today's treatment by default.

I keep the codes in a static read-only dictionary that maps each one to the reason for the log. A chain of comparisons would work, but each code needs its own wording, and a bare set would force one vague message on all four or a second lookup for the text. With the dictionary a single TryGetValue answers both questions, and the reasoning about which codes belong there sits in one comment next to the data. It needs the System.Collections.Generic import and nothing else new.

Another route is to leave the throw alone and narrow the policy so that it does not retry certain exceptions. That would need an exception that carries the status code, because the HttpRequestException thrown here only has it inside its message, and matching on message text is fragile. Returning null from inside the attempt is what the 404 branch already does, so widening that branch follows the existing pattern and leaves the policy untouched.

The rest of the flow copes without change. A null returned from the attempt is a normal result to ExecuteAndCaptureAsync, so no final exception is set, the warning with the exception is skipped, and the check on response.Result returns null to the caller. One consequence is that these three codes no longer produce a log entry with an exception attached. The reason in the new warning makes up for that, and an exception created only to report a status code adds little.

Callers see the same contract: a null result still means that no hashes could be obtained, and it does not tell a refusal from an outage. The Autofac module registers this type by class, and the constructor keeps its parameters, so nothing needs to follow there. Three comments would become false or incomplete, namely the file header, the remark beside the 404 branch and the one above the null check, so they have to be brought into line. I also add a returns description to GetAppHash, since the null cases are what a caller most needs to know.

One risk is a 400 sent by something between the client and the server during a brief fault. Such a reply could in principle clear up on a second try, and the lookup would now miss that. I accept it, because a 400 by its meaning faults the request, and a caller must already be ready for null.

A test should use a fake IHttpClientFacade that counts GetAsync calls. For 400, 404, 410 and 414 it should pin down exactly one call and a null result. For 503 and 429 followed by a success it should see a second call and a populated result, which guards against the set growing too wide. A check that the 404 warning text is unchanged is worth having if the log can be substituted, though the static Log field probably makes that awkward.

@@ -2,11 +2,13 @@
  * Fetches per-file content hashes for an app package from an HTTP checksums endpoint and maps the
  * JSON reply into domain hash objects. A lazily created HTTP client sends the GET without
  * keep-alive, with a 10 second timeout and with its own retries disabled. Retry and logging come
- * instead from a Polly policy wrapped around each attempt. A 404, a null reply, or a failure left
- * after the policy gives up all yield null instead of an exception, so callers must handle a null
- * result.
+ * instead from a Polly policy wrapped around each attempt. Status codes that repeating the same GET
+ * cannot change (400, 404, 410 and 414) end the lookup on the first such reply; every other failure
+ * goes through the policy. A final status code, a null reply, or a failure left after the policy
+ * gives up all yield null instead of an exception, so callers must handle a null result.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -32,6 +34,22 @@
         private readonly IJsonSerializer _jsonSerializer;
         private static readonly ILog Log = LogManager.GetLogger<AppHashServiceClient>();
         /// <summary>
+        /// Status codes that settle a lookup for good, each with the reason that goes into the log.
+        /// Every attempt asks for the same path, so a retry cannot turn one of these into hashes.
+        /// Codes that may change between attempts are left out on purpose and go through the retry
+        /// policy: 401, 403 and 407 depend on credentials, 408 and 429 on load or timing, and any
+        /// 5xx on the state of the server.
+        /// </summary>
+        private static readonly IReadOnlyDictionary<HttpStatusCode, string> FinalAnswers =
+            new Dictionary<HttpStatusCode, string>
+            {
+                { HttpStatusCode.BadRequest, "request rejected as invalid" },
+                { HttpStatusCode.NotFound, "hash info not found" },
+                { HttpStatusCode.Gone, "hash info no longer available" },
+                { HttpStatusCode.RequestUriTooLong, "request path too long" }
+            };
+
+        /// <summary>
         /// Created on first use, so constructing this client doesn't call the factory.
         /// </summary>
         private readonly Lazy<IHttpClientFacade> _httpClient;
@@ -47,6 +65,11 @@
         /// The three arguments become path segments, e.g. appKey "abc", location "win", version
         /// "1.2" gives /tbws/api/download/checksums/abc/win/1.2; no extra headers are set.
         /// </summary>
+        /// <returns>
+        /// The hashes of the package files, or null when none could be obtained. Null comes back
+        /// after a single request if the endpoint answers with one of <see cref="FinalAnswers"/>,
+        /// and only after the retry policy has given up for any other failure.
+        /// </returns>
         public async Task<IPackageHashDto> GetAppHash(string appKey, string location, string version)
         {
             return await HandleResponseAsync(() => _httpClient.Value.GetAsync(ChecksumEndpointPathBuilder(appKey, location, version), HttpCompletionOption.ResponseContentRead, headers => { }, CancellationToken.None)).ConfigureAwait(false);
@@ -62,17 +85,19 @@
                                 .ExecuteAndCaptureAsync(async () =>
                                 {
                                     var responseMsg = await getResponse().ConfigureAwait(false);
-                                    // A 404 counts as a definite answer: returning null ends the
-                                    // attempt without a retry.
-                                    if (responseMsg.StatusCode == HttpStatusCode.NotFound)
+                                    // These codes count as a definite answer: returning null
+                                    // ends the attempt without a retry.
+                                    string finalAnswer;
+                                    if (FinalAnswers.TryGetValue(responseMsg.StatusCode, out finalAnswer))
                                     {
-                                        Log.Warn("Cannot get application hash info, hash info not found");
+                                        Log.Warn($"Cannot get application hash info, {finalAnswer}");
                                         return null;
                                     }
                                     if (!responseMsg.IsSuccessStatusCode)
                                     {
-                                        // Throwing hands other non-success codes to the policy,
-                                        // which handles every Exception type.
+                                        // A later attempt may still succeed here. Throwing hands
+                                        // these remaining non-success codes to the policy, which
+                                        // handles every Exception type.
                                         throw new HttpRequestException("Response contained status code " + responseMsg.StatusCode);
                                     }
                                     var jsonString = await responseMsg.ReadContentAsStringAsync().ConfigureAwait(false);
@@ -85,7 +110,8 @@
                 Log.Warn("Cannot get application hash info", response.FinalException);
                 return null;
             } 
-            // Reached on a 404, or when deserialization yields null.
+            // Reached on any of the final status codes, or when deserialization yields null.
+            // The reason for a final status code has already been logged by then.
             if (response.Result == null)
             {
                 return null;
